The recording devices in the device tests keep only part of what their events deliver. The grappler's readings events record just the sequence number and torque flag, and the CompactBHA's pressure and string-pot events record only their first element. So no test can show that pumped grappler readings carry the commanded servo angles and speeds, or that the pressure and pot events deliver every channel. Only direct `readings()` and `pressures()` calls are checked today. The recordings should capture these event arrays in full, and the tests should assert them.

The Recording subclasses exist so that a test can pump events and then compare what arrived. For most devices they capture enough for that. Two of them do not. `RecordingGrappler.readingsEvent` adds only `$"readings {r.sequenceNumber} {r.isTorqueEnabled}"`, and `RecordingBHA` formats `pressures[0]` and `readings[0]` into its strings. Whatever sits in the servo angle and speed arrays of a pumped grappler reading, or in pressure channels 1 to 7 and string pots 1 to 5, is never looked at.

The grappler test shows the gap most clearly. It commands angles 10, 20 and 400 (held at 300) and speeds 5, 6 and 1. It pumps twice and checks the event strings. Then it proves the angles only through `grappler.readings()`, a direct call. If the event path delivered stale or zeroed servo arrays, every assertion in that test would still pass. The refusal test has the same blind spot: it checks that no angle moved only through a direct `readings()` call.

For the grappler, reading the arrays needs the `Floats` helper. `angles` and `speeds` are opaque `SWIGTYPE_p_float` pointers, and `Floats` copies them out of native memory by reflecting on `swigCPtr`. At the moment it is a private static of `DeviceTests`, so the recording class cannot reach it. I make it `internal static` and call it as `DeviceTests.Floats` from `RecordingGrappler`. Moving it into a new helper class would mean touching every call site in the tests for no gain. Keeping it where it is and widening its access is the smallest step that lets the recording share it.

The copy has to happen inside the callback. The `GrapplerReadings` handed to `readingsEvent` is probably owned by the native side for the length of the call only. Keeping the wrapper and reading its pointers later could touch freed memory, and `Marshal.Copy` from a raw pointer checks no bounds. So the recording stores fresh `float[]` copies in two lists, `Angles` and `Speeds`, one entry per readings event. The copy length is `(int)r.numServos`. That relies on the fixed arrays holding at least `numServos` floats, and the test's assertion `GrapplerReadings.maxNumServos >= readings.numServos` runs only after the pumped copies have been made, on a readings object that has already been cleared. I add a comment on `Floats` saying the recording relies on it too, and I explain the copy-at-callback reason next to the new lists.

The `Events` strings stay exactly as they are. Several assertions compare whole sequences such as `"info 3", "torque", "readings 1 True", "readings 2 True"`. Folding the arrays into those strings would mean rewriting checks that are already correct, and it would make them harder to read. Separate lists keep the old checks intact and add the new ones beside them.

For the CompactBHA the arrays arrive as managed `float[]` with a `size`. I add `Pressures` and `Pots` lists that store `Take((int)size).ToArray()`. `Take` trims to the reported size in case the marshalled buffer is larger. `ToArray` gives a copy that later events cannot alter. The existing strings keep `pressures[0]` and `readings[0]`, so `"pressures 8 0"` and `"pots 6 0.1"` still match.

With these changes in place, the grappler test checks that exactly two readings were recorded after the two `grappler.processEvents()` calls. It also checks that every recorded angle array is {10, 20, 300} and every speed array is {5, 6, 1}. These match the values the direct `readings()` call already yields. The pumps come after all the `setAxis` and `setAxes` calls, so the pumped readings should carry the same state. Today that pair of facts can only be guessed at. Now each pumped reading is checked against them.

The refusal test switches from a plain `Grappler` to a `RecordingGrappler`. After the refused calls it pumps once. Per the ordering comment in the other test, each `processEvents` gives one readings event. So it asserts a single recorded angle array, and that array is {0, 0, 0}. This pins down that the refusals leave the event path unmoved as well as the direct one. The direct `readings()` check after it stays as it was.

In the changed-events BHA test, the first pump currently yields `"pressures 8 0"`. Under the new recording it also stores one eight-element array of zeros and one six-element pot array {0.1, 0.2, 0.3, 0.4, 0.5, 0.6}. The test then turns the compressors on, sets {2, 0, 0, 0, 0, 0, 0, 0} and replaces the world. Today that produces the string `"pressures 8 2"`, which says nothing about channels 1 to 7. Now the second stored pressure array must equal the full set vector. The pots list must still hold a single entry, matching the comment that unchanged string pots send no event. I check the second pressure array by indexing `bha.Pressures[1]` after asserting the count is 2. That way a missing event fails with a clear count mismatch rather than an index error.

There are some edge cases. If `numServos` were 0, `Floats` would copy nothing and record an empty array, which is harmless. If `size` were smaller than the buffer, `Take` guards it. None of the existing assertions loosens. Every current string comparison and count stays. The only widening is the access of `Floats`, which nothing outside this assembly depends on. No device API is called in a new way: only `angles`, `speeds`, `numServos` and the event parameters already used here.

The header comment says the Recording subclasses append what they receive, and that `Floats` reads grappler servo arrays through their native pointer. Both remain true and now describe the recordings more fully, so that comment needs no change. The comment above `Floats` gains a sentence that the recording copies at callback time.

@@ -30,7 +30,15 @@
 public class RecordingGrappler : Grappler {
   public readonly List<string> Events = new();
   public override void servoInfoEvent(GrapplerReadings info) { Events.Add("info " + info.numServos); }
-  public override void readingsEvent(GrapplerReadings r) { Events.Add($"readings {r.sequenceNumber} {r.isTorqueEnabled}"); }
+  // Angles and speeds are copied out during each readings event, since the native arrays behind
+  // the event object need not outlive the callback.
+  public readonly List<float[]> Angles = new();
+  public readonly List<float[]> Speeds = new();
+  public override void readingsEvent(GrapplerReadings r) {
+    Events.Add($"readings {r.sequenceNumber} {r.isTorqueEnabled}");
+    Angles.Add(DeviceTests.Floats(r.angles, (int)r.numServos));
+    Speeds.Add(DeviceTests.Floats(r.speeds, (int)r.numServos));
+  }
   public override void toggleTorqueEvent() { Events.Add("torque"); }
 }
 
@@ -41,15 +49,25 @@
 
 public class RecordingBHA : CompactBHA {
   public readonly List<string> Events = new();
-  public override void pressuresChangedEvent(float[] pressures, uint size) { Events.Add($"pressures {size} {pressures[0]}"); }
+  // Every channel of each array event is kept as a copy, trimmed to the reported size.
+  public readonly List<float[]> Pressures = new();
+  public readonly List<float[]> Pots = new();
+  public override void pressuresChangedEvent(float[] pressures, uint size) {
+    Events.Add($"pressures {size} {pressures[0]}");
+    Pressures.Add(pressures.Take((int)size).ToArray());
+  }
   public override void pressureSensorChangedEvent(bool on) { Events.Add("sensor " + on); }
-  public override void stringPotsChangedEvent(float[] readings, uint size) { Events.Add($"pots {size} {readings[0]}"); }
+  public override void stringPotsChangedEvent(float[] readings, uint size) {
+    Events.Add($"pots {size} {readings[0]}");
+    Pots.Add(readings.Take((int)size).ToArray());
+  }
   public override void foilPotChangedEvent(float value) { Events.Add("foil " + value); }
 }
 
 public class DeviceTests {
-  // The opaque servo arrays can be read only through their native address.
-  static float[] Floats(SWIGTYPE_p_float p, int n) {
+  // The opaque servo arrays can be read only through their native address. RecordingGrappler also
+  // uses this to copy the arrays while a readings event is still running.
+  internal static float[] Floats(SWIGTYPE_p_float p, int n) {
     // The private field is looked up by name through reflection.
     var field = typeof(SWIGTYPE_p_float).GetField("swigCPtr", BindingFlags.NonPublic | BindingFlags.Instance);
     var handle = (HandleRef)field.GetValue(p);
@@ -179,6 +197,11 @@
     // The servo info event comes before the torque event. Each processEvents call then gives one
     // readings event with a rising sequence number.
     Assert.Equal(new[] { "info 3", "torque", "readings 1 True", "readings 2 True" }, grappler.Events);
+    // Both pumped readings already carry the commanded angles and speeds, not just the direct
+    // readings call below.
+    Assert.Equal(2, grappler.Angles.Count);
+    Assert.All(grappler.Angles, a => Assert.Equal(new[] { 10f, 20f, 300f }, a));
+    Assert.All(grappler.Speeds, s => Assert.Equal(new[] { 5f, 6f, 1f }, s));
     com.processComEvents();
     Assert.Contains("log grappler power channel 0 on", com.Events);
 
@@ -209,13 +232,16 @@
   [Fact]
   public void GrapplerRefusesAnAxisPastTheLastAndMismatchedSizes() {
     using var com = Robot.Connect();
-    using var grappler = new Grappler();
+    using var grappler = new RecordingGrappler();
     // With three servos, axis 3 and power channel 3 are past the end. setAxes refuses unequal
     // lengths and more entries than servos, and none of these refusals moves any angle from 0.
     Assert.False(grappler.setAxis(3, 10f, 1f));
     Assert.False(grappler.setAxes(new[] { 1f, 2f }, 2, new[] { 1f }, 1));
     Assert.False(grappler.setAxes(new float[4], 4, new float[4], 4));
     Assert.False(grappler.setPowerEnabled(3, true));
+    // The pumped readings event shows the same unmoved angles as the direct call.
+    grappler.processEvents();
+    Assert.Equal(new[] { 0f, 0f, 0f }, Assert.Single(grappler.Angles));
     using var readings = grappler.readings();
     Assert.Equal(new[] { 0f, 0f, 0f }, Floats(readings.angles, 3));
   }
@@ -282,6 +308,9 @@
     // The first pump reports every channel once, with pressures still at 0. A second pump with
     // nothing changed adds nothing.
     Assert.Equal(new[] { "pressures 8 0", "sensor True", "pots 6 0.1", "foil 0.7" }, bha.Events);
+    // The array events deliver every channel, not only the first.
+    Assert.Equal(new float[8], Assert.Single(bha.Pressures));
+    Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f }, Assert.Single(bha.Pots));
     com.processEvents();
     Assert.Equal(4, bha.Events.Count);
     bha.setCompressorsEnabled(true);
@@ -292,5 +321,9 @@
     Robot.World("stringpots 0.1 0.2 0.3 0.4 0.5 0.6", "foilpot 0.9", "pressuresensor 0");
     com.processEvents();
     Assert.Equal(new[] { "pressures 8 2", "sensor False", "foil 0.9" }, bha.Events.Skip(4));
-  }
-}
+    // The second pressures event holds the whole set vector, and the unchanged pots add no entry.
+    Assert.Equal(2, bha.Pressures.Count);
+    Assert.Equal(new[] { 2f, 0f, 0f, 0f, 0f, 0f, 0f, 0f }, bha.Pressures[1]);
+    Assert.Single(bha.Pots);
+  }
+}
